The nano wheel gives almost no hint that a nano is about to run out. The stamina bar is skipped for the active slot, the one that matters most in a fight, and a nearly drained resting slot looks like any other apart from a short bar.

Please add a low-stamina warning. Below 20% stamina, the active slot should pulse in a warning colour and show its stamina bar, and a resting slot should carry a steady, weaker tint. It should be on by default, with the on/off switch, level, colour and pulse speed adjustable in the inspector. Switched off, the wheel should look as it does today.

The wheel already knows everything this warning needs. Update fills nanoStaminaRemain with a fraction from 0 to 1 for each slot, and a slot with no loaded icon gets 1. What is missing is on the drawing side: that fraction reaches the player only through the stamina bar, and the bar sits behind a test that i differs from status.iCurActiveNanoSlot. The nano that is out and draining is therefore exactly the one whose stamina is not drawn.

The only other cue near this code is the discharge animation that follows the bar, and it is limited to the Normal and Full settings of localized.NanoUI. Cartoon mode does not enter that branch. Even where the motion does play, it is a change of pose on a small model, which is easy to miss. I want a cue that belongs to the slot itself and works the same in every mode.

The slot background is the natural carrier. ABCBack is drawn twice for a filled slot, once before the model and once after it, and the style icon goes on top of the second copy. Multiplying those draws by a tint through GUI.color needs no new texture and follows the way this class already colours things: set GUI.color, draw, put it back to white. I tint both copies, because tinting only one would mix a red layer with a plain one wherever the texture is translucent.

I considered simply dropping the active-slot test so that every slot always has a bar. That is smaller, but it changes the wheel during ordinary play, and somebody evidently chose to keep the active slot clean. Showing the active bar only while the slot is low keeps that choice for the healthy range. It also makes the bar's arrival a signal in its own right.

The two kinds of slot deserve different strength. An active nano that is running out calls for action now, so its tint pulses. A resting nano below the level is only information, namely that it is a poor one to switch to, so it gets a steady half tint. If all the low slots pulsed together, the player could not tell at a glance which one is urgent.

The low state is worked out once per frame in Update, right after the fraction, and kept in LowStamina. The drawing code then asks one question instead of repeating a comparison in several places. When a slot first becomes low I also store Time.time in LowStaminaStart. The pulse is a cosine measured from that moment, so an active slot that crosses the level starts at the full warning colour rather than at whatever point a global clock happens to be.

The comparison is strict: a fraction of exactly 0.2 is not low, 0.19 is. That agrees with the existing check beside the first background draw, which also uses less than 0.2f. An empty slot has a fraction of 1, so it never warns at the default level, and the tinted draws belong to slots with a loaded nano icon anyway.

Take an active slot at 0.15. At present the outer test fails, no bar is drawn, and the background is drawn without any tint. With the warning, LowStamina is true, so the bar appears with a fill of 40 * 0.15, which is 6 px. The background starts at (1, 0.35, 0.35), is back to white after half a second, and returns to the warning colour after a full second at the default pulse time.

Take a resting slot at the same 0.15. Today it gets the 6 px fill and, in the Normal and Full settings, the discharge motion, but nothing else. Afterwards it keeps that bar and its background and style icon are tinted halfway, about (1, 0.675, 0.675), without movement. For contrast, an active slot at 0.5 has no bar and no tint either before or after, and a resting slot at 0.5 still has its 20 px fill.

The position of the active bar needs care. The bar is offset from NanoRect, and the selected slot's rect is probably enlarged and shifted upwards in Full mode, which could push the bar past the top of the group, where it would be clipped. So while a slot is low the bar is anchored to originNanoRect, the slot's captured resting place. Using that anchor for low resting slots as well means the bar should not jump when a low nano is put away. Bars that are not low keep following NanoRect as they do now.

The captured origins do not exist during the very first draw, because SetOriginalRectValues runs at the end of DoWindow. DrawStaminaBar therefore falls back to NanoRect when originNanoRect is null. That affects a single frame, and in that frame the result is the same anchor the bar uses today.

Moving the bar into its own method is worthwhile here because the condition in front of it becomes more involved, and two levels of nesting around the rect arithmetic would hide it. The arithmetic stays as it is: the Cartoon and non-Cartoon offsets, the 42 by 6 frame and the 1 px inset fill. The pulse time is floored at 0.1 seconds, so an inspector value of zero cannot cause a division by zero or a strobing slot.

The settings are public fields, like the other options on this component, so they can be tuned in the inspector. Turning bLowStaminaWarning off makes LowStamina false for every slot on the next Update, after which the tint is white and the bar condition reduces to the present one. No existing public member changes its signature: the main game's calls to CheckNanoIcon and SetNanoGumBallEffect, and the avatar status calling SetSelectedNanoSlot, are unaffected.

A test should pin down the boundary at 0.2 and just below it, the difference between the active and resting tint, and the active bar appearing only while low. It should also confirm that with the switch off an active slot at 0.15 has no bar and a white tint. By eye, I would check in Full mode that the active bar is not clipped and stays put when the nano is put away, and that the model view between the two background draws takes on no colour, since the tint is reset before it.

@@ -4,8 +4,9 @@
  * plus nano and weapon battery counters beside the wheel. Start builds the slot definitions, the
  * wheel backgrounds and one disabled camera per slot. SetAvatar binds the avatar's status
  * components, empties the slots and calls CheckNanoIcon, whose CheckIcons coroutine reloads a
- * slot's textures when its nano or skill changes. Update turns stamina into fractions, and OnGUI
- * draws only on Repaint. The first draw captures the NanoRect origins that SetSelectedNanoSlot
+ * slot's textures when its nano or skill changes. Update turns stamina into fractions and flags the
+ * slots that run low, which are drawn with a warning tint. OnGUI draws only on Repaint. The first
+ * draw captures the NanoRect origins that SetSelectedNanoSlot
  * later tweens back to.
  */
 using System.Collections;
@@ -102,6 +103,31 @@
     /// icon.
     /// </summary>
     private float[] nanoStaminaRemain = new float[3];
+    /// <summary>
+    /// Turns the low-stamina warning on or off. When false, no slot is tinted and the active slot
+    /// never shows a stamina bar.
+    /// </summary>
+    public bool bLowStaminaWarning = true;
+    /// <summary>
+    /// Fraction of stamina, from 0 to 1, below which a slot shows the warning.
+    /// </summary>
+    public float LowStaminaLevel = 0.2f;
+    /// <summary>
+    /// Tint of the slot background and style icon at the peak of the warning.
+    /// </summary>
+    public Color LowStaminaColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+    /// <summary>
+    /// Seconds that one full pulse takes on the active slot.
+    /// </summary>
+    public float LowStaminaPulseTime = 1.0f;
+    /// <summary>
+    /// True while the slot is below LowStaminaLevel and the warning is turned on. Set in Update.
+    /// </summary>
+    private bool[] LowStamina = new bool[3];
+    /// <summary>
+    /// Time at which the slot last became low. The pulse is measured from it.
+    /// </summary>
+    private float[] LowStaminaStart = new float[3];
     public Texture[] ABCGumBall = new Texture[3];
     /// <summary>
     /// Set by SetNanoGumBallEffect. When set, ABCGumBall is drawn behind the slot.
@@ -357,6 +383,8 @@
                 nanoStaminaRemain[i] = Mathf.Clamp01((ownstatus?.aNanoBank?[nanoSlots[i].NanoID].iStamina ?? 0) / nanoSlots[i].NanoMaxStamina);
             else
                 nanoStaminaRemain[i] = 1;
+
+            UpdateLowStamina(i);
         }
     }
 
@@ -474,7 +502,11 @@
                     GUI.DrawTexture(GumBallRect[nanoNumber], ABCGumBall[slot.NanoStyle]); //GumBall
                 }
 
+                // White unless the slot is low on stamina. Reset before the model is drawn.
+                Color slotTint = GetSlotTint(nanoNumber);
+                GUI.color = slotTint;
                 GUI.DrawTexture(ABCBackRect[nanoNumber], ABCBack[slot.NanoStyle]); //Shadow BackGround
+                GUI.color = Color.white;
 
                 if (nanoStaminaRemain[nanoNumber] < 0.2f && nanoNumber != status.iCurActiveNanoSlot)
                 {
@@ -487,31 +519,11 @@
                 }
 
 
-                // The stamina bar is drawn only for slots that are not active, and only once they
-                // have used at least 1% of their stamina.
-                if (i != status.iCurActiveNanoSlot)
+                // A resting slot shows its stamina bar once it has used more than 1% of its
+                // stamina. The active slot shows it only while it is low.
+                if ((i != status.iCurActiveNanoSlot && nanoStaminaRemain[i] < 0.99f) || LowStamina[i])
                 {
-
-                    if (nanoStaminaRemain[i] < 0.99f)
-                    {
-                        nnRect = NanoRect[i];
-                        // Cartoon mode offsets the bar by 14 and -3 px, and the other modes by 23
-                        // and 8 px.
-                        nnRect.x += localized.NanoUI == eNanoUI.Cartoon ? 14 : 23;
-                        nnRect.y += localized.NanoUI == eNanoUI.Cartoon ? -3 : 8;
-                        nnRect.width = 42;
-                        nnRect.height = 6;
-                        GUI.DrawTexture(nnRect, NanoSBar);
-
-                        // The fill is inset 1 px inside the 42x6 frame. Example: a fraction of 0.5
-                        // gives a fill 20 px wide.
-                        nnRect.width = 40 * nanoStaminaRemain[i];
-                        nnRect.x += 1;
-                        nnRect.y += 1;
-                        nnRect.height = 4;
-                        GUI.DrawTexture(nnRect, R_Bar);
-                    }
-
+                    DrawStaminaBar(i);
                 }
 
                 // Adjust discharge animation
@@ -531,8 +543,10 @@
 
                 // Drawn again after the model so that the background and style icon sit on top of
                 // the model view.
+                GUI.color = slotTint;
                 GUI.DrawTexture(ABCBackRect[i], ABCBack[slot.NanoStyle]); //Shadow BackGround
                 GUI.DrawTexture(ABCIconRect[i], ABCIcon[slot.NanoStyle]);
+                GUI.color = Color.white;
             }
             else if (cur.NanoModel != null)
             {
@@ -601,6 +615,62 @@
     }
 
     /// <summary>
+    /// Refreshes the slot's low-stamina flag from its current stamina fraction.
+    /// </summary>
+    void UpdateLowStamina(int num)
+    {
+        bool bLow = bLowStaminaWarning && nanoStaminaRemain[num] < LowStaminaLevel;
+
+        // Only the change to low restarts the pulse, so it runs on smoothly afterwards.
+        if (bLow && !LowStamina[num])
+            LowStaminaStart[num] = Time.time;
+
+        LowStamina[num] = bLow;
+    }
+
+    /// <summary>
+    /// White for a slot with enough stamina, a steady half tint for a low resting slot and a
+    /// pulsing tint for the low active slot.
+    /// </summary>
+    Color GetSlotTint(int num)
+    {
+        if (!LowStamina[num])
+            return Color.white;
+
+        if (num != status.iCurActiveNanoSlot)
+            return Color.Lerp(Color.white, LowStaminaColor, 0.5f);
+
+        // The cosine starts at the full warning colour and reaches white half a pulse later.
+        float fPulses = (Time.time - LowStaminaStart[num]) / Mathf.Max(0.1f, LowStaminaPulseTime);
+        float fStrength = 0.5f + 0.5f * Mathf.Cos(fPulses * 2.0f * Mathf.PI);
+        return Color.Lerp(Color.white, LowStaminaColor, fStrength);
+    }
+
+    /// <summary>
+    /// Draws the stamina frame and its fill over the slot's model view.
+    /// </summary>
+    void DrawStaminaBar(int num)
+    {
+        // Full mode enlarges and shifts the selected slot's NanoRect, which can move the bar out of
+        // the group. A low slot therefore uses its origin, once the first draw has captured it.
+        nnRect = (LowStamina[num] && originNanoRect != null) ? originNanoRect[num] : NanoRect[num];
+        // Cartoon mode offsets the bar by 14 and -3 px, and the other modes by 23 and 8 px.
+        nnRect.x += localized.NanoUI == eNanoUI.Cartoon ? 14 : 23;
+        nnRect.y += localized.NanoUI == eNanoUI.Cartoon ? -3 : 8;
+        nnRect.width = 42;
+        nnRect.height = 6;
+        GUI.DrawTexture(nnRect, NanoSBar);
+
+        // The fill is inset 1 px inside the 42x6 frame. Example: a fraction of 0.5 gives a fill
+        // 20 px wide.
+        nnRect.width = 40 * nanoStaminaRemain[num];
+        nnRect.x += 1;
+        nnRect.y += 1;
+        nnRect.height = 4;
+        GUI.DrawTexture(nnRect, R_Bar);
+    }
+
+    /// <summary>
     /// -1 clears the effect on all three slots. Any other value must be 0 to 2 and enables only
     /// that slot.
     /// </summary>
